The per-bill stock distribution page can ask for the quantity and total held before its start date, but has no call for what is held once the end date is over. Without a closing figure, nobody can check the in and out movements against the stock they should lead to. Please add a web call, FzGetPeriodQty, that takes the same request plus enddate. It should return startdate, enddate, opening and closing, with the end day counted in closing and missing dates defaulting as the page's do. FzGetBefQty must keep answering exactly as now.

The page works on a period: Initialize settles both a startdate and an enddate and hands them over as strings. The balance call only knows one end of that period. FzGetBefQty passes ToGetBefQty["startdate"] to the procedure as @Enddate, and the remark on that line says the quantity is taken before the cutoff. So what comes back is the opening balance, and the enddate never takes part.

That leaves a gap in what the view can prove. An opening balance plus the movements of the period should lead to a closing balance, yet there is no figure to compare the sum with. A page script could get one by calling FzGetBefQty with a false startdate, one day after the real enddate. That puts date arithmetic and knowledge of an exclusive cutoff into the script, under a parameter name that says the opposite of what it carries.

Nothing new is needed from the database for this. The procedure already answers the general question of what is held before a given date, and a closing balance is that same question with a later date. The obstacle is only the shape of the method: resolving the warehouses, choosing the cutoff and calling the procedure all sit in one body, with the cutoff fixed to startdate. I want to separate those three so that the cutoff becomes an argument.

I split the body into two private helpers. ResolveKtypeid keeps the choice between the caller's ktypeid and the warehouses of a groupid, and GetTotalBefore runs the procedure for a given ktypeid and cutoff. FzGetBefQty then resolves the warehouses and asks for the balance before ToGetBefQty["startdate"], the same value it hands over today, passed on unconverted. I keep the parameter name ToGetBefQty in the helpers, since they still serve a before-a-date question and the statements inside them can stay as they are.

The alternative is to let FzGetBefQty itself return the closing figures as extra entries. I decide against it. Existing callers want one balance and would pay for two procedure calls, and the returned object is whatever the procedure call fills in, so mixing further names into it could surprise a script that walks over it. A separate FzGetPeriodQty leaves the old answer alone and makes the extra work something a caller asks for.

The end day needs care. Since the cutoff is exclusive, passing enddate itself would drop everything that happens on the last day. The closing cutoff therefore has to be the day after. GetNextDay parses the string, takes the date part, adds one day and writes it as yyyy-MM-dd. Taking the date part matters if a caller sends a time as well: 2024-03-31 23:59:59 still gives 2024-04-01 and not a moment late on that day.

With concrete values, take startdate 2024-03-01, enddate 2024-03-31, ktypeid 001 and no groupid. Today FzGetBefQty sends 001 and 2024-03-01, and the enddate in the request has no effect. Afterwards FzGetBefQty sends exactly those two values again. FzGetPeriodQty makes two calls, one with 2024-03-01 for opening and one with 2024-04-01 for closing, both for 001, and returns them beside the two dates.

A one-day period shows the boundary best. With startdate and enddate both 2024-02-29, the opening cutoff is 2024-02-29 and the closing cutoff is 2024-03-01, so the movements of that day lie between the two balances. Had I sent enddate unchanged, both cutoffs would be 2024-02-29 and the two balances would always be equal, whatever happened on that day.

Missing dates follow the page. Initialize falls back to AppUtils.CheckMonthProcDate() for the start and AppUtils.GetCruDate() for the end, and the new call does the same when a date is absent or empty. Because a caller may then not know which period was used, the result carries the startdate and enddate that were applied. FzGetBefQty gets no such default, because its behaviour for a missing startdate should not shift under existing callers.

An enddate that is not a date makes the parse throw a FormatException. I let that surface, since silently replacing it with today would produce a closing balance for a period nobody asked for. The parse runs before the warehouses are resolved, so such a request fails before either balance is queried. I use the invariant culture for both reading and writing, so the cutoff does not depend on the regional settings of the server. A start later than the end is not rejected: each balance is still right for its own date.

Both balances must cover the same warehouses, or their difference means nothing. FzGetPeriodQty therefore resolves ktypeid once and passes the result to both calls, which also avoids looking up the group a second time. Each call to GetTotalBefore opens its own DbHelper, as the present method does for its procedure call. I prefer that to sharing one helper, because I would have to check whether parameters added for the first call are still there for the second.

I return opening and closing as the two output objects just as the procedure call fills them. The script that already reads the answer of FzGetBefQty can then read either one in the same way, including the unit conversion that the summary of FzGetBefQty leaves to the front end. I do not compute a net change on the server, because that would tie this method to the exact entry names in the output object. I expect a nested object to reach the script like any other value, but that still has to be checked with a real call.

Two assumptions about the procedure deserve a check. One is that its cutoff is truly exclusive, which the remark beside @Enddate states and on which the extra day rests. The other is that it takes yyyy-MM-dd; that is probably the form the page sends already, but the default dates come from AppUtils and should be looked at. Some remarks also need to follow the code: those that name FzGetBefQty alone as the reader of groupid and ContainStop, and the one that ties @Enddate to startdate.

Tests should first pin FzGetBefQty: for the same request, with a ktypeid and with a groupid, it gives the same output as before. For FzGetPeriodQty, opening should equal the answer of FzGetBefQty for the same startdate, and closing should equal its answer when startdate is set to the day after enddate. A movement dated on the end day must appear in closing and not in opening. Month end, a leap day, an enddate with a time, empty dates and an unreadable enddate complete the cases.

@@ -1,14 +1,19 @@
 /*
- * Builds the page context for a per-bill goods stock distribution view and answers a web call for
- * the stock quantity and total held before a date. Initialize reads page parameters, falls back to
+ * Builds the page context for a per-bill goods stock distribution view and answers web calls for
+ * the stock quantity and total held before a date, or at both ends of a period.
+ * Initialize reads page parameters, falls back to
  * empty strings or default dates, and packs them into an "info" object together with permission
  * flags. It also hands the raw parameters to a pager data source, which runs its query later
  * through a helper. FzGetBefQty first resolves which warehouse ids to pass: either a single
  * ktypeid, or, when a groupid is given, a comma-joined list read from StockGroup for the current
  * user. It then calls the FZGetCurrentTotal procedure and returns its output parameters.
+ * FzGetPeriodQty resolves the warehouse ids in the same way, once, and calls the procedure twice:
+ * with the start date for the opening balance, and with the day after the end date for the closing
+ * balance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Galbenia.XiWa;
 using Galbenia.XiWa.Script;
@@ -24,7 +29,7 @@
             base.Initialize();
             // A missing or null startdate falls back to AppUtils.CheckMonthProcDate(), and enddate
             // falls back to AppUtils.GetCruDate(). Both stay as strings and reach the page without
-            // being parsed.
+            // being parsed. FzGetPeriodQty applies the same two defaults, so keep them in step.
             String startdate = base.PageParams.ContainsKey("startdate") && base.PageParams["startdate"] != null ? base.PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate(); 
             String enddate = base.PageParams.ContainsKey("enddate") && base.PageParams["enddate"] != null ? base.PageParams["enddate"].ToString() : AppUtils.GetCruDate();
 
@@ -38,8 +43,8 @@
             info["etypeid"] = base.PageParams.ContainsKey("etypeid") && base.PageParams["etypeid"] != null ? base.PageParams["etypeid"].ToString() : "";
             info["ktypeid"] = base.PageParams.ContainsKey("ktypeid") && base.PageParams["ktypeid"] != null ? base.PageParams["ktypeid"].ToString() : "";
             info["kfullname"] = base.PageParams.ContainsKey("kfullname") && base.PageParams["kfullname"] != null ? base.PageParams["kfullname"].ToString() : "";
-            // ContainStop is fixed at 0 here; FzGetBefQty forwards whatever ContainStop value the
-            // caller sends as @IsStop.
+            // ContainStop is fixed at 0 here; FzGetBefQty and FzGetPeriodQty forward whatever
+            // ContainStop value the caller sends as @IsStop.
             info["ContainStop"] = 0;
             // Unlike the fields above, cMode is copied as its raw value, without the ContainsKey
             // guard or string conversion.
@@ -47,8 +52,8 @@
             
             info["startdate"] = startdate;
             info["enddate"] = enddate;
-            // groupid defaults to an empty string, and FzGetBefQty reads an empty groupid as "use
-            // ktypeid directly".
+            // groupid defaults to an empty string, and FzGetBefQty and FzGetPeriodQty read an
+            // empty groupid as "use ktypeid directly".
             info["groupid"] = base.PageParams.GetValue<string>("groupid", "");
             this.Context["info"] = info;
             
@@ -75,7 +80,60 @@
         [NeedSyncProxy]
         public IHashObject FzGetBefQty(IHashObject ToGetBefQty)
         {
-            double qty = 0, total = 0;
+            return GetTotalBefore(ToGetBefQty, ResolveKtypeid(ToGetBefQty), ToGetBefQty["startdate"]);
+        }
+
+        /// <summary>
+        /// 得到查询期间的期初和期末库存总和，期末包含截止日期当天
+        /// The result holds the startdate and enddate that were applied, and the balances as
+        /// opening and closing, each in the same form as the result of FzGetBefQty.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObject FzGetPeriodQty(IHashObject ToGetPeriodQty)
+        {
+            // The same defaults as in Initialize, so a request without dates covers the period
+            // that the page shows when it is opened without dates.
+            string startdate = ToGetPeriodQty.GetValue<string>("startdate", "");
+            if (string.IsNullOrEmpty(startdate))
+            {
+                startdate = AppUtils.CheckMonthProcDate();
+            }
+            string enddate = ToGetPeriodQty.GetValue<string>("enddate", "");
+            if (string.IsNullOrEmpty(enddate))
+            {
+                enddate = AppUtils.GetCruDate();
+            }
+
+            // Parsed before any query runs, so an unreadable enddate fails at once.
+            string closingCutoff = GetNextDay(enddate);
+            // Resolved once, so both balances cover the same warehouses.
+            string ktypeid = ResolveKtypeid(ToGetPeriodQty);
+
+            IHashObject period = new HashObject();
+            period["startdate"] = startdate;
+            period["enddate"] = enddate;
+            period["opening"] = GetTotalBefore(ToGetPeriodQty, ktypeid, startdate);
+            period["closing"] = GetTotalBefore(ToGetPeriodQty, ktypeid, closingCutoff);
+            return period;
+        }
+
+        /// <summary>
+        /// Returns the day after the given date as yyyy-MM-dd. A time of day in the input is
+        /// ignored, and text that is not a date throws a FormatException.
+        /// </summary>
+        private static string GetNextDay(string date)
+        {
+            DateTime day = DateTime.Parse(date, CultureInfo.InvariantCulture).Date;
+            return day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the warehouse ids to pass as @szKtypeid: the ktypeid of the request, or the
+        /// joined ids of its group when a groupid is given.
+        /// </summary>
+        private static string ResolveKtypeid(IHashObject ToGetBefQty)
+        {
             string ktypeid=string.Empty;
             // With no groupid, the caller's ktypeid is used as it stands, and may be empty.
             if (string.IsNullOrEmpty(ToGetBefQty.GetValue<string>("groupid","")))
@@ -107,6 +165,16 @@
                     ktypeid= drStr.GetValue<string>("ktypeid","");
                 }
             }
+            return ktypeid;
+        }
+
+        /// <summary>
+        /// Calls FZGetCurrentTotal for the goods, warehouses and branch of the request and returns
+        /// its output parameters: the quantity and total held before the cutoff date.
+        /// </summary>
+        private static IHashObject GetTotalBefore(IHashObject ToGetBefQty, string ktypeid, object cutoff)
+        {
+            double qty = 0, total = 0;
             IHashObject OutPut = new HashObject();
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
@@ -116,9 +184,10 @@
                 db.AddParameter("@szBtypeid", "");
                 db.AddParameter("@szEtypeid", ToGetBefQty["etypeid"]);
                 db.AddParameter("@szKtypeid", ktypeid);
-                // Because Enddate receives startdate, the result is the balance held just before
-                // the range that Initialize set up.
-                db.AddParameter("@Enddate", ToGetBefQty["startdate"]);//最后时间,取截止时间前的数量
+                // The cutoff day itself is not counted. A startdate therefore gives the balance
+                // held just before the range, and the day after an enddate gives the balance
+                // with the whole last day included.
+                db.AddParameter("@Enddate", cutoff);//最后时间,取截止时间前的数量
                 // qty and total only seed the output parameters with 0; the values the procedure
                 // sets come back through OutPut, not these locals.
                 db.AddOutputParameter("@dQty", qty);
